The cancelable event fields of HTMLElementEvents2_SinkHelper (the Func<IHTMLEventObj, bool> ones such as onclick, onbeforecopy and onselectstart) can hold several combined handlers. Invoking such a field returns only the last handler's value. A handler that returns false to cancel the event is overruled by any handler combined after it that returns true. Invoking a field that holds no handler throws NullReferenceException.

The class should offer one shared way to raise a cancelable event. Every combined handler should run. The event should count as cancelled if any handler returned false. An empty field should give a result chosen by the caller instead of throwing.

This part of the class holds only state: the connection cookie and one delegate field per event the sink forwards. About half of those fields are Func<IHTMLEventObj, bool>, for events whose handler can answer with a bool. The doc comment over the first of them states the problem plainly. When several handlers are combined into one field, invoking the field returns only the last handler's value. The sink methods do exactly that today. They test the field against null and then return the field's invocation, as in returning m_onclickDelegate(a) or m_onbeforecopyDelegate(a).

For a cancelable event that rule is wrong. Returning false is how a handler asks to cancel. If two parties attach to onbeforecopy and the first returns false while the second returns true, the combined invocation returns true, and the first party's request is lost. Whether the event is cancelled then depends on the order in which the handlers were attached, and a caller cannot see that order. The last comment in the file also records that a field left null throws NullReferenceException when invoked directly. So every place that raises one of these events has to write its own null check.

I want one helper on the class that owns these fields and raises a cancelable event properly. It takes the field's current value, the event object and the result to give when no handler is attached. It walks the invocation list from GetInvocationList, calls each entry cast back to Func<IHTMLEventObj, bool>, and returns false if any entry returned false. If none did, it returns true. I make it static and have it take the delegate as a parameter instead of reading a field itself. That way one method serves all the Func fields: m_onclickDelegate, m_onselectstartDelegate, m_onmousewheelDelegate and the rest. Otherwise I would need one wrapper per event.

The code itself suggests two other ways, and I reject both. The first stops at the first false. That is shorter, but handlers after the cancelling one would never see the event. A handler that only observes, for instance one that records copy attempts, would silently miss it, and which handlers miss it would again depend on attach order. So every handler runs and the results are combined afterwards. The second changes the fields themselves to a different delegate type or wraps them behind properties. That would break every caller that compares a field against null or invokes it directly, and the provider that assigns these fields probably depends on their present types too. The fields stay exactly as declared.

The result for an empty field is a parameter rather than a constant. I cannot be sure from this part of the class what value each sink method currently returns when its field is null. It probably falls back to a fixed default, and that choice may differ from event to event. Making the caller name it keeps that decision where it is made today. It also avoids building an answer into the helper that might be wrong for some event.

Passing the field by value has a useful side effect. Delegates are immutable, so the parameter is a snapshot. If the provider removes a handler from the field while the helper runs, the field gets a new delegate and the loop keeps using the old list. The handler being removed is still called once for the event already under way. The null check and the invocation also read the same value, so a field cleared between them cannot cause an exception. I state the snapshot behaviour in the helper's doc comment, because it is a real consequence of the design.

Exceptions work as they do with direct invocation. If a handler throws, the helper does not catch it. The exception propagates, and handlers later in the list do not run, just as with invoking the multicast delegate. Swallowing exceptions here would hide handler faults from the COM caller, and that is not this change's job.

The onclick comment says a named delegate such as HTMLDocumentEvents2_onclickEventHandler is stored through its Invoke method group. That still works with the helper. The field holds a Func whose target is the named delegate, so the cast in the loop succeeds and the call reaches the named delegate's Invoke. Removal by handler.Invoke also still works, because two Func instances made from the same target and the same Invoke method are equal.

Two examples. Take m_onbeforecopyDelegate holding handler A, which returns false, combined before handler B, which returns true. Invoking the field directly runs both and returns true. InvokeCancelable(m_onbeforecopyDelegate, e, true) also runs both, but returns false. Now take m_onselectstartDelegate with no handler attached. Invoking it directly throws NullReferenceException. InvokeCancelable(m_onselectstartDelegate, e, true) returns true and runs nothing, and with false as the last argument it returns false.

Two comments have to follow the change. The Func comment now says that direct invocation returns only the last value and that the helper combines all of them. The null comment keeps its statement about direct invocation, which is still true, and adds that the helper accepts a null field. The onkeydown and onmousewheel comments talk about field types only, so they stay as they are. No field, type or name changes. Every existing check and call on the fields compiles and behaves as before. Moving the sink methods over to the helper is separate work, and whoever does it must pick the no-handler result for each event.

Tests should cover these cases: a single handler returning true and returning false, where the helper matches the handler; two handlers in false-then-true order and in true-then-false order, where both give false and both handlers run; all handlers returning true, which gives true; a null field with each value of the last argument, which echoes that argument and invokes nothing; a handler that throws, which propagates and stops the later ones; and a handler that removes itself from the field during the call, which leaves the rest of that call's list still running.

@@ -18,8 +18,9 @@
         internal System.Action<IHTMLEventObj> m_onafterupdateDelegate;
         /// <summary>
         /// Func&lt;IHTMLEventObj, bool&gt; fields serve events whose handler returns a bool. With
-        /// several combined handlers, only the last one's return value comes back from the
-        /// invocation.
+        /// several combined handlers, invoking the field directly returns only the last one's
+        /// value, so an earlier handler that returned false is overruled. InvokeCancelable runs
+        /// every combined handler and returns false if any of them did.
         /// </summary>
         internal System.Func<IHTMLEventObj, bool> m_onbeforeactivateDelegate;
         internal System.Func<IHTMLEventObj, bool> m_onbeforecopyDelegate;
@@ -95,8 +96,36 @@
         internal System.Action<IHTMLEventObj> m_onscrollDelegate;
         /// <summary>
         /// Every field defaults to null until assigned, so invoking one directly when no handler
-        /// was set throws NullReferenceException.
+        /// was set throws NullReferenceException. InvokeCancelable accepts a null field and
+        /// returns the result the caller names for that case.
         /// </summary>
         internal System.Func<IHTMLEventObj, bool> m_onselectstartDelegate;
+
+        /// <summary>
+        /// Invokes each handler combined in <paramref name="handlers"/>, in the order they were
+        /// combined, and returns false if any of them returned false, true otherwise. Every
+        /// handler runs even after one has returned false, so each still sees the event.
+        /// When <paramref name="handlers"/> is null, nothing runs and
+        /// <paramref name="noHandlerResult"/> is returned. Pass the field itself, such as
+        /// m_onclickDelegate; the argument is a snapshot, so a handler removed from the field
+        /// while the handlers run is still called once for this event. An exception thrown by
+        /// a handler propagates and the handlers after it do not run.
+        /// </summary>
+        internal static bool InvokeCancelable(System.Func<IHTMLEventObj, bool> handlers, IHTMLEventObj e, bool noHandlerResult)
+        {
+            if (handlers == null)
+            {
+                return noHandlerResult;
+            }
+            bool result = true;
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                if (!((System.Func<IHTMLEventObj, bool>)handler)(e))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
     }
 }
